The "name - server" text for a printer is built in two places in the base preview dialog. One builds the sort key of the converted printer list. The other is the display text of the combo box item. Each has its own copy of the empty-server rule, and a comment on each side warns that the two must stay alike. The loop that reads the local printer list file also trims and strips the leading '*' twice for every line. Both spots should have a single source for this logic, so they cannot drift apart.

Two pieces of this dialog produce the same text independently. ConvertPrinterPreviewDataPrinterListToSortedList builds its key from curPrinter.PrinterName and appends " - " plus PrintServerName only when the server name is not null or empty. PrinterCBOItem.ToString repeats that rule word for word on its own fields. The comments on both sides say the two texts are the same, and that is the weak spot. Nothing in the code ties them together except those comments. The derived preview fills its combo box with PrinterCBOItem objects made from the values of the sorted list. So the displayed text and the list key are probably expected to match whenever a selection is mapped back to a printer. If someone changes the separator or the empty-server rule in one place only, the two fall out of step without any error.

The fix is to have one static formatting method on the base class that both places call. It takes a printer name and a server name. When the server is not null or empty it returns the name, " - " and the server. Otherwise it returns the name unchanged. PrinterCBOItem is nested inside the base class, so it can call a protected static member of its enclosing class directly. The derived classes that create PrinterCBOItem instances need no change. Neither the constructor nor the public fields change.

I keep the helper static and give it plain string parameters rather than a PrinterCalculationStruct. The combo box item carries only two strings, so that signature is the only one both callers can share. It also means the helper makes no assumptions about the service type. I could have made the conversion method build PrinterCBOItem instances and use ToString for the key. That would tie the sorting key to a UI item class and create an object for every printer just to read its text, so I reject it.

Behaviour has to stay exactly as it is, including the odd cases. Today, when PrinterName is null and the server is empty, the key stays null. SortedList.Add then throws, the catch writes ex.Message to the log, and the loop goes on. The helper returns printerName unchanged in that case, so the key is still null and the same exception is logged. When the name is null and the server is "srv1", string concatenation today gives " - srv1", and concatenation in the helper gives the same. A duplicate key still throws in Add and is logged, with the first entry kept.

Here is a worked example. A printer "Laser" on server "srv1" now gives the key "Laser - srv1", and an item built from it displays "Laser - srv1". With the shared method both are still "Laser - srv1". The same printer with an empty PrintServerName gives "Laser" before and after, in both places.

The second duplication is in LoadPrinterListFromDatFile. Each non-blank line is trimmed once for the blank test and again for the key. When the line starts with '*', it is trimmed and stripped a third time for the standard printer name. I work out the trimmed line once, skip it when that is empty, and strip the leading '*' once into a local printer name. The key is that name lower-cased, and the standard printer takes the same name in its original case. The loop turns into a foreach with early continue, which removes one level of nesting and the repeated lines[i] indexing.

One detail must survive this. The check for the standard printer calls StartsWith on the untrimmed line, not the trimmed one. A line "*Laser " gives the key "laser" and sets m_StandardPrinterNameFromDatFile to "Laser", both before and after. A line "  *Ink" gives the key "ink", but its first character is a space, so today it does not mark a standard printer. I keep StartsWith on the raw line so that case still works the same way, and I say so in the comment. The blank test must also stay on the trimmed line before the '*' is stripped. A line made only of '*' characters is not blank today and still adds its stripped key. Testing after the strip would start to skip it. The null guard on the line stays even though ReadAllLines does not return null entries, because today's code has it.

Nothing outside the file needs to change. The method names, the protected fields, the PrinterCBOItem constructor and its public fields all stay as they are. The new static method is an addition, and its name is unlikely to clash with members in the derived forms, though that is worth checking when the build runs. I update the comments that claimed the two texts were merely "the same" so that they point to the shared method. The class-level header still describes the behaviour correctly.

A test should cover the conversion with a server present, with an empty or null server, with a null printer name, and with a duplicate key. It should check the resulting keys and that the first duplicate wins. A second test should check that PrinterCBOItem.ToString returns exactly the key for the same inputs. For the file reader, a test file with "*Laser ", "  *Ink", a blank line and a repeated name should give keys "laser" and "ink" and standard printer "Laser". The repeated name should be folded into its existing key.

I leave the rest alone: the focus timers, the message box marshalling and the two folder lookups. The task is only about keeping each formatting and trimming rule in one place.

@@ -132,21 +132,29 @@
             m_PrintersFromDatFile = new System.Collections.SortedList();
             string[] lines = System.IO.File.ReadAllLines(PrinterListFileDir);
 
-            for (int i = 0; i < lines.Length; i++)
+            foreach (string line in lines)
             {
                 // Blank lines are skipped. A line "*Laser " becomes key "laser" and, because it
                 // starts with '*', also sets the standard printer to "Laser". A repeated name just
                 // overwrites the same key.
-                if (lines[i] != null && lines[i].Trim() != "")
-                {
-                    // Add PrinterName
-                    m_PrintersFromDatFile[lines[i].Trim().TrimStart(new char[] { '*' }).ToLower()] = null;
-
-                    // Is this the standard printer?
-                    if (lines[i].StartsWith("*"))
-                    {
-                        m_StandardPrinterNameFromDatFile = lines[i].Trim().TrimStart(new char[] { '*' });
-                    }
+                if (line == null)
+                {
+                    continue;
+                }
+                string trimmedLine = line.Trim();
+                if (trimmedLine == "")
+                {
+                    continue;
+                }
+                string printerName = trimmedLine.TrimStart(new char[] { '*' });
+
+                // Add PrinterName
+                m_PrintersFromDatFile[printerName.ToLower()] = null;
+
+                // Is this the standard printer? The untrimmed line is checked, so "  *Ink" does not count.
+                if (line.StartsWith("*"))
+                {
+                    m_StandardPrinterNameFromDatFile = printerName;
                 }
             }
         }
@@ -178,12 +186,8 @@
                     }
 
                     // Printer "Laser" on server "srv1" gives "Laser - srv1", while an empty server
-                    // leaves just "Laser", the same text PrinterCBOItem.ToString produces.
-                    string key = curPrinter.PrinterName ;
-                    if (!string.IsNullOrEmpty(curPrinter.PrintServerName))
-                    {
-                        key = key + " - " + curPrinter.PrintServerName;
-                    }
+                    // leaves just "Laser". PrinterCBOItem.ToString uses the same method.
+                    string key = FormatPrinterDisplayName(curPrinter.PrinterName, curPrinter.PrintServerName);
 
                     // Add throws on a repeated key. The catch logs it and keeps the first entry,
                     // and the loop goes on with the rest.
@@ -196,6 +200,18 @@
             }
 
             return returnList;
+        }
+        /// <summary>
+        /// Builds the "name - server" text used both as the key of the sorted printer list and as
+        /// the display text of a PrinterCBOItem. A null or empty server leaves just the name.
+        /// </summary>
+        protected static string FormatPrinterDisplayName(string printerName, string printServerName)
+        {
+            if (!string.IsNullOrEmpty(printServerName))
+            {
+                return printerName + " - " + printServerName;
+            }
+            return printerName;
         }
         public string GetActiveWindowTitle()
         {
@@ -277,7 +293,7 @@
             this.ResumeLayout(false);
         }
         /// <summary>
-        /// The display text has the same "name - server" form as the keys built by
+        /// The display text comes from FormatPrinterDisplayName, like the keys built by
         /// ConvertPrinterPreviewDataPrinterListToSortedList.
         /// </summary>
         protected class PrinterCBOItem
@@ -291,11 +307,7 @@
             }
             public override string ToString()
             {
-                if (!string.IsNullOrEmpty(PrintServerName))
-                {
-                    return PrinterName + " - " + PrintServerName;
-                }
-                return PrinterName;
+                return FormatPrinterDisplayName(PrinterName, PrintServerName);
             }
         }
     }
